Part names are matched without regard to case, but the package does not follow that through. Asking for an embedded file again under another casing reuses the written part, yet the returned string and the new relation carry the caller's casing, which names no entry in the archive. A relations part can be misnamed after its source in the same way. Everything that refers to a part already written should use the spelling it was written under. A clashing part name should still fail and fault the writer as today, but before a second entry reaches the archive.

The writer keeps a dictionary from part name to content type, built with an ordinal comparer that ignores case. That choice says two names differing only in casing are the same part. The rest of the code does not hold to it, because outside the content type listing in Dispose the dictionary is only ever asked whether a name is known and what type it has. Nothing but that listing asks it how the name was spelled when the entry was created, and ZIP entry names keep their exact spelling.

The clearest effect is in AddEmbeddedFile. When ContainsKey finds the name and the content type matches, the method skips writing and goes on to AddRelation with the shared prefix plus the partName argument. It then returns the same concatenation. Both use whatever casing the current caller passed, not the casing of the entry that CreateEntry made earlier. A consumer that looks entries up by exact name would miss the part.

Take a page part P and two calls with the same content type, first with Res/Logo.bin and then with res/logo.bin. Today the archive gets one entry, Res/Logo.bin, and the second call does not run its write callback. Yet the second call returns the prefix followed by res/logo.bin and relates P to that string. The comment beside the call says only identical pairs are dropped, so P probably ends up with two relations to one part, one of them spelled after no entry.

With the new lines both calls return the prefix followed by Res/Logo.bin. The second call hands AddRelation exactly the pair that the first one did, so it falls under the existing rule for identical pairs and P keeps one relation. A caller that repeats its own casing gets the same string as before, because the recorded spelling and the argument are then equal.

Dispose has the mirror image of this on the source side. It takes the key of each relations group as it stands and derives the relations part's name from its folder and file name. If the written part is a/b/C and the first relation named its source a/b/c, the relations part is built around c, although the part it describes ends in C. After the change the key is first turned into the written spelling, so the name is built around C.

AddRootRelation has the same weakness, since it puts the prefix in front of the target it receives. I resolve that target too, when the part is already in the package. A target that has not been written yet has no recorded spelling, so it stays exactly as passed. Callers may well relate a part before writing it, which still has to be checked, and refusing such a call would be a new restriction nobody asks for. A null target now throws in the lookup, where today it gives a relation to the bare prefix, and I do not count that as a proper call.

The cause is that the spelling is thrown away as data. The key of the dictionary does hold it, but Dictionary offers no direct way to fetch the stored key for an equal one. So I make the value a pair of written name and content type, and call the dictionary parts. KeyValuePair already serves in this file for pairs of strings, so a small class of its own would add lines without adding meaning.

One alternative is to compare relation pairs without regard to case. That would remove the second relation in the example, but the returned string would still have the wrong casing, and whatever the caller writes into the page with it would too. Another is to lower-case every name on entry. That would rename the entries of packages that are fine today, which changes stored output for no gain. Resolving to the written spelling touches only the mismatched cases.

The second half concerns clashes. WriteXmlPart and WritePart both create the entry, fill it, and only then call contentTypes.Add, which is where a taken name throws. By then the archive already holds a second entry. If Data/Info is written and data/info follows through WriteXmlPart, today both entries are in the archive when the ArgumentException appears. Under the new order the Add comes first, the same exception type is thrown, and data/info never gets an entry.

Recording a name before its content is written sounds risky, because a failed write leaves a name on record for a broken part. It does no harm here, because any exception in that step sets faulted, and a faulted writer accepts no additions and writes no closing listing. One small consequence is that an embedded file's own callback, asking for that same part while filling it, now finds the name taken and gets its string back. Today it would try to open another entry while the first is still open, which ZipArchive refuses in create mode.

The order matters in three places, since AddEmbeddedFile repeats the same steps of creating, filling, recording and faulting for itself. Rather than reorder three copies, I let one private method own the sequence, with a callback that receives the entry stream. WriteXmlPart then only wraps an XmlWriter around that stream, and its using block still flushes the XML before the entry closes. WritePart becomes a single copy, and AddEmbeddedFile passes its write callback straight on.

Several results have to stay put. A known name with a different content type still throws InvalidOperationException with the same message and still does not fault the writer, because that branch stays outside the shared method. Compression follows the same flag for copied and embedded parts, and XML parts keep the optimal level. The content type listing still walks the recorded parts and writes the prefix plus the name and then the type, now from the pair. PdfFontWriter creates a PdfWriter over its destination and calls AddPage on it, and no signature it relies on changes.

The package root needs a moment's thought, because its relations sit under the empty string and now go through the same lookup. ZipArchive refuses to create an entry with an empty name, so no successfully written part can sit under that key. The lookup therefore returns the empty string unchanged, and the root still maps to its one fixed name. By the time Dispose reaches the relations, the page listing is already written too, so a source referring to it resolves like any other.

A test should write a package to a memory stream, embed one file under two casings for the same source, and check that both returned strings are equal, that the callback ran once, and that there is one relation whose target matches the entry exactly. A second should name a source in another casing and check the entry name of its relations part. A third should force a clash and assert the ArgumentException, a refused follow-up call, and a single entry for that name after closing. A root relation to an already written part in another casing deserves a case as well, next to one whose target is not yet written and must come out as passed.

@@ -48,12 +48,13 @@
     private readonly List<string> pages = new List<string>();
 
     /// <summary>
-    /// Maps every written part name to its content type. Keys ignore case, so in WriteXmlPart and
-    /// WritePart a second name that differs only in case makes Add throw and marks the writer
-    /// faulted.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// Maps every part name to a (written name, content type) pair. Keys ignore case, while the
+    /// pair keeps the spelling used for the archive entry, so a name in any casing leads back to
+    /// the real one. In WriteEntry a second name that differs only in case makes Add throw and
+    /// marks the writer faulted.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Dictionary<string, KeyValuePair<string, string>> parts = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Relations keyed by source part name, with the empty string for the package root. Each list
@@ -136,28 +137,19 @@
     }
 
     /// <summary>
-    /// Writes one compressed XML entry through the callback, then records its content type only
-    /// after the entry closed without error. Any exception, including a duplicate name in
-    /// contentTypes, sets faulted.
+    /// Writes one compressed XML part through the callback.
     /// </summary>
     private void WriteXmlPart(string partName, string contentType, Action<XmlWriter> write)
     {
-        try
+        WriteEntry(partName, contentType, true, stream =>
         {
             // The XmlWriter is disposed before the entry stream, which flushes its buffered XML
             // into the entry before the entry closes.
-            using (var stream = archive.CreateEntry(partName, CompressionLevel.Optimal).Open())
-                using (var writer = XmlWriter.Create(stream, CreateWriterSettings()))
-                {
-                    write(writer);
-                }
-            contentTypes.Add(partName, contentType);
-        }
-        catch
-        {
-            faulted = true;
-            throw;
-        }
+            using (var writer = XmlWriter.Create(stream, CreateWriterSettings()))
+            {
+                write(writer);
+            }
+        });
     }
 
     /// <summary>
@@ -166,13 +158,34 @@
     /// </summary>
     private void WritePart(string partName, string contentType, Stream content, bool compress)
     {
+        WriteEntry(partName, contentType, compress, stream => content.CopyTo(stream));
+    }
+
+    /// <summary>
+    /// Returns the spelling under which a part was written, whatever the casing of partName. A name
+    /// that belongs to no part yet comes back unchanged.
+    /// </summary>
+    private string GetWrittenName(string partName)
+    {
+        KeyValuePair<string, string> part;
+        return parts.TryGetValue(partName, out part) ? part.Key : partName;
+    }
+
+    /// <summary>
+    /// Records the part, then creates its entry and lets the callback fill it. Every part goes
+    /// through here. Any exception, including a name already in parts, sets faulted.
+    /// </summary>
+    private void WriteEntry(string partName, string contentType, bool compress, Action<Stream> write)
+    {
         try
         {
+            // Recorded first, so a name already taken throws before the archive gets a second
+            // entry for it. If the write fails instead, faulted keeps the record from being used.
+            parts.Add(partName, new KeyValuePair<string, string>(partName, contentType));
             using (var stream = archive.CreateEntry(partName, compress ? CompressionLevel.Optimal : CompressionLevel.NoCompression).Open())
             {
-                content.CopyTo(stream);
-            }
-            contentTypes.Add(partName, contentType);
+                write(stream);
+            }
         }
         catch
         {
@@ -232,8 +245,8 @@
         EnsureWritable();
         // The source is the same name the page listing part gets in Dispose, so the relation is
         // attached to that part. The target is the part name behind the same prefix used for every
-        // relation target.
-        AddRelation(ResourceStrings.GetString(-1865085098), ResourceStrings.GetString(-1865085244), ResourceStrings.GetString(-1865223420) + target);
+        // relation target, spelled as written if the part already exists.
+        AddRelation(ResourceStrings.GetString(-1865085098), ResourceStrings.GetString(-1865085244), ResourceStrings.GetString(-1865223420) + GetWrittenName(target));
     }
 
     /// <summary>
@@ -288,38 +301,28 @@
 
     /// <summary>
     /// Writes an embedded part once, and relates it to source on every call. A partName already
-    /// present with the same content type is reused without calling write. A different content type
-    /// throws without marking the writer faulted. Returns the same prefixed string used as the
-    /// relation target.
+    /// present in any casing with the same content type is reused without calling write. A different
+    /// content type throws without marking the writer faulted. Returns the same prefixed string used
+    /// as the relation target, which spells the name as the part was written.
     /// </summary>
     internal string AddEmbeddedFile(string source, string partName, string contentType, Action<Stream> write, bool compress)
     {
         EnsureWritable();
-        if (!contentTypes.ContainsKey(partName))
-        {
-            try
-            {
-                using (var stream = archive.CreateEntry(partName, compress ? CompressionLevel.Optimal : CompressionLevel.NoCompression).Open())
-                {
-                    write(stream);
-                }
-                contentTypes.Add(partName, contentType);
-            }
-            catch
-            {
-                faulted = true;
-                throw;
-            }
-        }
-        else if (contentTypes[partName] != contentType)
+        KeyValuePair<string, string> part;
+        if (!parts.TryGetValue(partName, out part))
+        {
+            WriteEntry(partName, contentType, compress, write);
+        }
+        else if (part.Value != contentType)
         {
             throw new InvalidOperationException(ResourceStrings.GetString(-1865085473));
         }
         // AddRelation drops identical pairs, so relating the same file to the same source twice
-        // yields one relation.
-        AddRelation(source, ResourceStrings.GetString(-1865085931), ResourceStrings.GetString(-1865223420) + partName);
-
-        return ResourceStrings.GetString(-1865223420) + partName;
+        // yields one relation, even when the two calls differ in the casing of partName.
+        var target = ResourceStrings.GetString(-1865223420) + GetWrittenName(partName);
+        AddRelation(source, ResourceStrings.GetString(-1865085931), target);
+
+        return target;
     }
 
     /// <summary>
@@ -392,7 +395,9 @@
 
             foreach (var kvp in relations)
             {
-                var key = kvp.Key;
+                // A source may have been named in another casing than its part, so the relations
+                // part is named after the part as written. The empty root key stays empty.
+                var key = GetWrittenName(kvp.Key);
                 // The root key maps to one fixed name. Any other source keeps its folder, then a
                 // fixed segment, its file name and a suffix, so a/b/c becomes a/b/ + segment + c +
                 // suffix. A source with no slash gets no folder.
@@ -428,12 +433,12 @@
                     writer.WriteAttributeString(ResourceStrings.GetString(-1865389054), ResourceStrings.GetString(-1865388340));
                     writer.WriteAttributeString(ResourceStrings.GetString(-1865388942), ResourceStrings.GetString(-1865388751));
                     writer.WriteEndElement();
-                    foreach (var kvp in contentTypes)
+                    foreach (var part in parts.Values)
                     {
                         writer.WriteStartElement(ResourceStrings.GetString(-1865388960), ResourceStrings.GetString(-1865388603));
                         // Each part name gets the same prefix used for relation targets.
-                        writer.WriteAttributeString(ResourceStrings.GetString(-1865388975), ResourceStrings.GetString(-1865223420) + kvp.Key);
-                        writer.WriteAttributeString(ResourceStrings.GetString(-1865388942), kvp.Value);
+                        writer.WriteAttributeString(ResourceStrings.GetString(-1865388975), ResourceStrings.GetString(-1865223420) + part.Key);
+                        writer.WriteAttributeString(ResourceStrings.GetString(-1865388942), part.Value);
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
